Loading a town building is not all-or-nothing. Initialise stores values on the building as it works through the saved words, so a bad word near the end throws after the castle, activity, perimeter permission and some worker counts have already been replaced. Whoever handles that failure is left with a building that is part old and part new, and nothing marks it as such. A load that throws should leave the building exactly as it was before the call. Successful loads, the saved format, the setup's precedence and the exceptions raised must stay as they are.

Initialise mixes two jobs. It reads a word, decides whether the setup overrides it, and stores the result straight on the building before it touches the next word. Any of those steps can throw: int.Parse on a damaged number, Enum.Parse on an unknown activity, bool.Parse on a bad flag, or the grid lookup for the castle. Whatever has been stored by then stays stored.

Take a building with activity None, no perimeter, 2 workers, tiers 0 0 0 and a cost of 10, and load the words 4 7 Scout True 5 1 x 0 30 without a setup. Today the castle cell becomes the one at 4, 7, the activity becomes Scout, the perimeter flag becomes true, the workers become 5 and tier 0 becomes 1. Then int.Parse meets x and throws a FormatException. Tiers 1 and 2 and the cost of 10 are still the old ones, so the object describes neither the old building nor the saved one.

That matters because the object outlives the call. SharedStructure hands it out through its TownBuilding property and switches on BuildingActivity, so a half-loaded activity can steer later behaviour if a caller catches the exception and carries on. Whether some caller does that today still has to be checked, but the class should not depend on nobody doing so. A freshly constructed building is affected too: it would come out with an activity and a castle but the wrong worker needs.

The cure is to separate reading from storing. Every value goes into a local first, including the castle cell and the three tier counts, and the members are assigned in one run at the end. By that point all parsing, the grid lookup and every question to the setup are over. What remains is plain property assignments and a copy between two int arrays of equal length, none of which has a reason to fail. With the example above, the same FormatException comes out of the same word, and the building still says None, no perimeter, 2 workers, 0 0 0 and 10.

The other route would be to remember the old values and put them back in a catch block. That needs a copy of six members, one of them an array, plus a rethrow, and it would show the intermediate state to anything that reads the building while loading is under way. Gathering locals is shorter. Building a second TownBuildingState and swapping it in is not open to this method, since others hold a reference to this instance.

The order of work has to stay as it is. I keep the grid lookup right after the two castle words and each setup read right after the word it overrides. If I moved the lookup to the end, a save with both a bad castle and a bad later word would start to report a different error. The saved words are also still consumed when a setup is present, so a malformed worker count still throws even though the setup would have replaced it.

The castle needs one bit of care. An X of -1 means that TownCastleCell keeps its current value, so the local starts from the current cell and is replaced only when X is 0 or more. Loading -1 -1 None False 3 0 0 0 20 therefore keeps the existing castle and sets 3 workers and a cost of 20, under the present lines and the new ones alike. The tier counts need their own temporary array, because SkilledWorkersRequired is a readonly reference that others may hold; I copy into it and do not replace it.

The repeated null test around int.Parse obscures the order of the words, so I fold it into one small private helper that takes the value to use when there is no reader: -1 for the castle coordinates and 0 for the counts and the cost. The enum and bool reads occur once each and can stay as they are. The reader itself is not rewound on failure, so a caller that wants to retry still has to supply a fresh one.

A test should fill a building with known values, load text that breaks at the second tier, and check that the exception surfaces and every member, including all three array slots, is unchanged. A second should break the very last word, the cost, since that is where the most has been overwritten today. Two more should pin a normal load with and without a setup, and one should confirm that the array instance is the same before and after.

@@ -3,7 +3,8 @@
  * tiers and base acceleration cost. Initialise reads nine words in the order Serialize writes
  * them: castle X, castle Y, activity, perimeter flag, workers, three skilled worker counts and
  * cost. A non-null setup replaces the perimeter, worker and cost values, but the saved words are
- * still consumed.
+ * still consumed. The building changes only once every value has been read, so an Initialise
+ * that throws leaves it as it was.
  */
 using System;
 using System.IO;
@@ -18,33 +19,40 @@
 		public int WorkersRequired { get; private set; }
 		/// <summary>
 		/// One slot for each tier 0..2. The reference is readonly, but Initialise overwrites the
-		/// contents.
+		/// contents at the end of a load that succeeds.
 		/// </summary>
 		public readonly int[] SkilledWorkersRequired = new int[3];
 		public void Initialise(RealmState realmState, GridCell cell, TextReader textReader, TownBuildingSetup setup)
 		{
-			int castleX = (textReader != null) ? int.Parse(ParsingHelpers.ReadWord(textReader)) : -1;
-			int castleY = (textReader != null) ? int.Parse(ParsingHelpers.ReadWord(textReader)) : -1;
+			int castleX = ReadSavedInt(textReader, -1);
+			int castleY = ReadSavedInt(textReader, -1);
 			// An X of -1 stands for no castle, and TownCastleCell then keeps its current value.
+			GridCell castleCell = this.TownCastleCell;
 			if (castleX >= 0)
 			{
-				this.TownCastleCell = realmState.HexGrid.GetCell(castleX, castleY);
+				castleCell = realmState.HexGrid.GetCell(castleX, castleY);
 			}
 			// A building with no saved data starts as Buildable.
 			BuildingPowerType buildingPowerType = (textReader != null) ? ((BuildingPowerType)Enum.Parse(typeof(BuildingPowerType), ParsingHelpers.ReadWord(textReader))) : BuildingPowerType.Buildable;
+			bool canHavePerimeter = textReader != null && bool.Parse(ParsingHelpers.ReadWord(textReader));
+			canHavePerimeter = ((setup != null) ? setup.CanHavePerimeter : canHavePerimeter);
+			int workersRequired = ReadSavedInt(textReader, 0);
+			workersRequired = ((setup != null) ? setup.WorkersRequired : workersRequired);
+			int[] skilledWorkersRequired = new int[this.SkilledWorkersRequired.Length];
+			for (int i = 0; i < skilledWorkersRequired.Length; i++)
+			{
+				int skilledWorkers = ReadSavedInt(textReader, 0);
+				skilledWorkersRequired[i] = ((setup != null) ? setup.SkilledWorkersRequiredForTier(i) : skilledWorkers);
+			}
+			int accelerationCost = ReadSavedInt(textReader, 0);
+			accelerationCost = ((setup != null) ? setup.AccelerationCost : accelerationCost);
+			// Everything that can throw is above this line. Store values on the building only below it.
+			this.TownCastleCell = castleCell;
 			this.BuildingActivity = buildingPowerType;
-			bool canHavePerimeter = textReader != null && bool.Parse(ParsingHelpers.ReadWord(textReader));
-			this.CanHavePerimeter = ((setup != null) ? setup.CanHavePerimeter : canHavePerimeter);
-			int workersRequired = (textReader != null) ? int.Parse(ParsingHelpers.ReadWord(textReader)) : 0;
-			this.WorkersRequired = ((setup != null) ? setup.WorkersRequired : workersRequired);
-			for (int i = 0; i < this.SkilledWorkersRequired.Length; i++)
-			{
-				int skilledWorkers = (textReader != null) ? int.Parse(ParsingHelpers.ReadWord(textReader)) : 0;
-				this.SkilledWorkersRequired[i] = ((setup != null) ? setup.SkilledWorkersRequiredForTier(i) : skilledWorkers);
-			}
-			int savedAccelerationCost = (textReader != null) ? int.Parse(ParsingHelpers.ReadWord(textReader)) : 0;
-			int setupAccelerationCost = (setup != null) ? setup.AccelerationCost : 0;
-			this.BaseAccelerationCost = ((setup != null) ? setupAccelerationCost : savedAccelerationCost);
+			this.CanHavePerimeter = canHavePerimeter;
+			this.WorkersRequired = workersRequired;
+			skilledWorkersRequired.CopyTo(this.SkilledWorkersRequired, 0);
+			this.BaseAccelerationCost = accelerationCost;
 		}
 		public string Serialize(bool serverSave)
 		{
@@ -70,5 +78,13 @@
 			}
 			return text + this.BaseAccelerationCost + " ";
 		}
+		/// <summary>
+		/// Consumes the next saved word as a number, or gives valueWithoutSave when there is no
+		/// saved data.
+		/// </summary>
+		private static int ReadSavedInt(TextReader textReader, int valueWithoutSave)
+		{
+			return (textReader != null) ? int.Parse(ParsingHelpers.ReadWord(textReader)) : valueWithoutSave;
+		}
 	}
 }
